In a cloud-to-CAD alignment, the check that decides whether guide points can be picked only answers yes or no. When the answer is no, the user cannot tell whether the CAD is missing, there are several CADs, no cloud is loaded, the clouds come from different instruments or have none, or the alignment is inactive. The view model should say which requirement is the first one not met, in a form a view can bind to, and announce when that answer changes on a refresh. When the prompt is offered must stay exactly as it is today.

ShowGuidepointPrompt runs through a chain of requirements: both input buckets exist, the reference bucket holds exactly one CADToy, at least one cloud is available for analysis, all clouds share one sole instrument, that instrument is not null, and the toy is active. Each failure ends in the same bare false. The method knows precisely which requirement stopped it and then discards that knowledge.

That hurts because the causes call for different remedies. A user with two CAD references has to remove one, a user with clouds from two instruments has to split them up, and a user with an inactive alignment only has to activate it. All three see the same thing today, probably just a missing or disabled prompt. The only explanation lives in a code comment.

I want the check to return a named result and derive the yes or no from it. The body of ShowGuidepointPrompt becomes GetGuidePointAvailability, returning a GuidePointAvailability value, and ShowGuidepointPrompt shrinks to a comparison with Available. A public GuidePointsStatus property gives views the same value. The alternative is a second method that works out the reason beside the existing boolean one, but then two copies of the same rules could drift apart, and the stated reason could contradict whether the prompt is offered.

The order of the checks stays as it is, and the result names the first requirement that fails. With no CAD and no cloud the answer is NoCad; once a CAD is added it becomes NoCloud. A flags value listing every failure is possible, but the later checks depend on the earlier ones: without buckets there is nothing to search, and without clouds there are no instruments to compare. One reason at a time also leads the user step by step.

The CAD test needs a small split. Today it is a single comparison of the count with 1, so zero and two both give false. I keep that comparison and, when it fails, return NoCad for a count of zero and SeveralCads otherwise. Since the search is for CADToy, a reference bucket holding only a mesh most likely reports NoCad, which is accurate: the guide-point check asks for a CAD specifically.

The instrument checks have one subtle case. The set of instruments is built from a non-empty list of clouds, so a count other than 1 means at least two distinct entries, and MixedInstruments is right. If one cloud has an instrument and another reports null, the set holds two entries and the answer is still MixedInstruments, not NoInstrument. NoInstrument appears only when every cloud reports null, because the set then collapses to a single null entry.

Take an active alignment with one CAD and two clouds from different instruments. The present check builds a set of two and returns false. Under the new one GuidePointsStatus is MixedInstruments and ShowGuidepointPrompt is still false. With one CAD, one cloud with an instrument and the toy inactive, the present check reaches its last line and returns false; the new one returns AlignmentInactive, and activating the toy turns it into Available with the prompt offered, as now.

A bindable value also has to announce itself. The property is computed on each read, so ProcessorRefresh is the natural place to notice a change. It already remembers the last cloud setting and acts only when that differs, and I follow the same pattern with a nullable _lastGuidePointsStatus. Because it starts as null, the first refresh always raises the property, and later ones raise it only when the value has moved. The cost is one more pass over the inputs per refresh. I accept that because the inputs of one alignment are probably few, though it is worth watching for large bundles. A change that triggers no refresh is not announced, although a fresh read still returns the right value.

I leave display text out. Messages for these states belong with the localized strings, and hard-coding English here would go against how the rest of the interface is likely worded. An enum lets the view choose a text or an icon for each state. I put the type at namespace level rather than nested inside the view model so that markup can refer to it easily. The factory that builds this view model from an alignment and a facade is unaffected, since the constructor does not change, and the remembered value is plain runtime state that needs no saving.

Tests should pin one case per value, plus two orderings: no CAD together with no cloud gives NoCad, and an inactive toy with mixed instruments gives MixedInstruments. The mixture of null and non-null instruments deserves its own case. One test should assert that two refreshes with unchanged inputs raise GuidePointsStatus once, and that deactivating the toy before a third refresh raises it again.

@@ -5,7 +5,8 @@
  * the public constructor and Restore so that the colored-cloud container exists. ProcessorRefresh
  * copies the MakeColoredCloud setting into ColoredCloudOpen only when that setting changes. Guide
  * points are collected through a prompt workflow that opens a pane and, when it ends, closes the
- * pane, clears the helper-only alignment flag and reports the toy as changed.
+ * pane, clears the helper-only alignment flag and reports the toy as changed. GuidePointsStatus
+ * tells views whether guide points can be picked and, if not, which requirement is unmet.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -33,6 +34,22 @@
 namespace UI.BusinessLogic.ViewModels.Toys.Alignments
 {
     /// <summary>
+    /// Tells whether guide points can be picked for a cloud-to-CAD alignment. Every value other
+    /// than Available names a requirement that is not met, listed in the order they are checked.
+    /// </summary>
+    public enum GuidePointAvailability
+    {
+        Available,
+        InputsMissing,
+        NoCad,
+        SeveralCads,
+        NoCloud,
+        MixedInstruments,
+        NoInstrument,
+        AlignmentInactive
+    }
+
+    /// <summary>
     /// View model for a cloud-to-CAD-or-mesh alignment, exposing its inputs, fit summary, settings
     /// and colorization of the colored cloud.
     /// </summary>
@@ -63,6 +80,10 @@
         /// reads null as false.
         /// </summary>
         private bool? _coloredCloudOpen;
+        /// <summary>
+        /// Last GuidePointsStatus seen by ProcessorRefresh; null until the first refresh.
+        /// </summary>
+        private GuidePointAvailability? _lastGuidePointsStatus;
         private IToleranceSettingsBindable _toleranceSettingsBindable;
 
         [UI.BusinessLogic.Mapping.Container(UI.BusinessLogic.Mapping.Group.Inputs, UI.BusinessLogic.Mapping.Group.None, 1000, null, false, Order = 10)]
@@ -278,6 +299,14 @@
                 _lastCloudState = CloudToCadOrMeshSettingsBindable.MakeColoredCloud.DisplayValue;
                 if (_lastCloudState.HasValue)
                     ColoredCloudOpen = _lastCloudState.Value;
+            }
+
+            // GuidePointsStatus is computed on read, so a change is only noticed and raised here.
+            var guidePointsStatus = GuidePointsStatus;
+            if (_lastGuidePointsStatus != guidePointsStatus)
+            {
+                _lastGuidePointsStatus = guidePointsStatus;
+                RaisePropertyChanged(nameof(GuidePointsStatus));
             }
         }
 
@@ -347,23 +376,32 @@
         }
 
         /// <summary>
-        /// True only when both buckets exist, the reference bucket holds exactly one CADToy, at
+        /// Whether guide points can be picked now, or the first requirement that is not met. It is
+        /// recomputed on each read.
+        /// </summary>
+        public GuidePointAvailability GuidePointsStatus => GetGuidePointAvailability();
+
+        private bool ShowGuidepointPrompt() => GuidePointsStatus == GuidePointAvailability.Available;
+
+        /// <summary>
+        /// Available only when both buckets exist, the reference bucket holds exactly one CADToy, at
         /// least one cloud is available, every cloud reports the same non-null sole instrument, and
         /// the toy is active. Example: two clouds from different instruments give a set of two, so
-        /// the result is false. This check is stricter than PromptForGuidePoints, which accepts the
-        /// first of several CAD toys.
-        /// </summary>
-        private bool ShowGuidepointPrompt()
+        /// the result is MixedInstruments. This check is stricter than PromptForGuidePoints, which
+        /// accepts the first of several CAD toys.
+        /// </summary>
+        private GuidePointAvailability GetGuidePointAvailability()
         {
             if (ReferenceInputBucket == null || ActualInputBucket == null)
-                return false;
-
-            if (ReferenceInputBucket.GetSpecificChildToysAndDrillContainers<CADToy>().Count != 1)
-                return false;
+                return GuidePointAvailability.InputsMissing;
+
+            var cadCount = ReferenceInputBucket.GetSpecificChildToysAndDrillContainers<CADToy>().Count;
+            if (cadCount != 1)
+                return cadCount == 0 ? GuidePointAvailability.NoCad : GuidePointAvailability.SeveralCads;
 
             var clouds = InputBucket.GetCloudsForAnalysis(ActualInputBucket.GetChildToysAndDrillContainers(), false);
             if (!clouds.Any())
-                return false;
+                return GuidePointAvailability.NoCloud;
 
             // A HashSet collapses clouds that share an instrument, so a count of one means all
             // clouds share one instrument. That single entry can still be null, which the next
@@ -372,11 +410,11 @@
                 .ToHashSet();
 
             if (instruments.Count != 1)
-                return false;
+                return GuidePointAvailability.MixedInstruments;
             if (instruments.First() == null)
-                return false;
-
-            return Toy.Active;
+                return GuidePointAvailability.NoInstrument;
+
+            return Toy.Active ? GuidePointAvailability.Available : GuidePointAvailability.AlignmentInactive;
         }
 
         public InputBucket ActualInputBucket => Toy.GetActualInputBucket(false);
